On the sub-pages that show a collection of items, the commands' availability goes stale. When the selection, the edit rights or the presence of items changes, anything bound to whether an item can be created, duplicated, renamed, set as default or moved to the default is never told. Deletion has a related gap: if the collection becomes locked while an item is current, that item is still offered for deletion until the next navigation. Availability should follow the page's state at once, without a burst of notifications per navigation. Test mode must behave as it does today.

Six of the flag setters on this page, such as HasCurrentItem and CanEditItems, have the same body: they return early in test mode and otherwise call SetProperty on their own backing field. SetProperty tells listeners about that one property and nothing else. The Can command properties are different, because they store no value. CanRenameCurrentItem, for example, is computed on each read from the test-mode check, CanChangeItemsCollection and HasCurrentItem, so its result can change without anyone announcing it.

Take a page outside test mode with CanChangeItemsCollection true and no current item. A binding reads CanRenameCurrentItem and gets false. The user then selects an item of type T, NavigateItemRefresh sets HasCurrentItem to true, and a fresh read of CanRenameCurrentItem would now give true. The only notification raised for that write names HasCurrentItem, however, so the binding keeps its old false. The same happens to the condition that ends in HasAnyItems when the first item arrives, because the HasAnyItems setter goes straight from storing the value to the status check.

Deletion has a different cause. CanDeleteCurrentItem is a stored flag, and NavigateItemRefresh computes it from CanChangeItemsCollection, HasCurrentItem and CurrentItemHasDependencies. With the values true, true and false it becomes true. If CanChangeItemsCollection is then set to false, its setter only stores the new value, so CanDeleteCurrentItem stays true until something calls NavigateItemRefresh again. In that interval the page offers deletion on a collection that it has just declared unchangeable.

I want one place that knows which command properties have to be announced, and one way for the flags to reach it. SetItemFlag takes over the test-mode guard and the SetProperty call, and after a real change it calls NotifyItemCommandsChanged. The six guarded setters then lose their copied guard, and a flag can no longer be stored without the commands being told. The helper returns whether the value changed, which the CanChangeItemsCollection setter needs.

Moving SetProperty into a helper has one trap. The setters rely on the caller's name being filled in as the property name, and inside a helper that name would be the helper's own. SetItemFlag therefore takes its own CallerMemberName parameter and passes it on explicitly, so listeners still receive HasCurrentItem, CanEditItems and so on. That attribute is the reason for the additional using directive.

I considered giving each setter only the commands that the base conditions read, so that HasCurrentItem would announce renaming and setting the default but not duplication. That is too narrow, because the command properties are virtual. The sub-page for evaluated attributes overrides DuplicateCurrentItem and RenameCurrentItem, and it probably overrides the matching availability with conditions of its own. The base class cannot know which flags such an override reads, so announcing all five computed properties on any flag change is the safe choice, and an extra notification only costs another read of a cheap getter.

CanDeleteCurrentItem stays out of that list because it has a backing field, and SetProperty already announces it when it changes. CanSupportDuplicateItem is also announced by its own setter, but the duplicate command probably reads it in derived pages, so it goes through SetItemFlag like the others. IsEditingItemName describes an editing state and feeds none of the conditions I am dealing with, so I leave it alone.

For the delete flag, the obvious fix is to repeat its formula in the CanChangeItemsCollection setter. I prefer to call NavigateItemRefresh there. It is virtual, and the evaluated attributes page overrides it and calls the base version, so anything that page adds after the base call also takes part. A repeated formula could set CanDeleteCurrentItem back to true against a stricter decision made in an override. The price is that unlocking or locking the collection now runs the whole refresh, including GetNavigateItemHasDependencies.

That call needs a condition, because the constructor assigns CanChangeItemsCollection and must not reach a virtual method before the derived constructor has run. HasCurrentItem is still false at that point, so requiring it keeps the constructor clear of NavigateItemRefresh. The condition is also correct on its own terms: without a current item, the refresh has already computed the delete flag as false, and changing the collection right cannot make it true.

NavigateItemRefresh writes three flags in sequence, and each write could now announce five commands. Besides the noise, a notification after the first write would let an override read the CurrentItemHasDependencies value of the previous item. I therefore hold the command notifications back while the refresh runs and raise them once at the end. The flags' own notifications still come as they are written, in the present order, because each assignment reads the ones before it.

The closing announcement happens even when none of the three flags changed. Moving from one deletable item to another leaves them at true, false and true, yet an override that inspects the current item itself may give a different answer for the new one. The announcement sits in a finally block together with the decrement, so an exception from GetNavigateItemHasDependencies still leaves the page able to notify, and the exception itself propagates as it does now.

I use a depth counter instead of a boolean because refreshes can nest. A listener that reacts to HasCurrentItem by changing CanChangeItemsCollection would start a second refresh inside the first. With a boolean, the inner refresh would clear the marker and announce too early. With the counter, only the outermost refresh reaches zero and announces. The nesting also ends by itself when the same value is written again, because SetItemFlag then returns false.

In test mode the guarded flags keep ignoring writes, so CanChangeItemsCollection never triggers a refresh there. HasAnyItems has no guard and still stores its value in test mode, and for that reason NotifyItemCommandsChanged checks test mode itself and stays silent. In the HasAnyItems setter the announcement has to come before the check on CanChangeItemsCollection and ParentPage.IsInitialized. Those two conditions decide only whether the status is recomputed, and the command bindings need the news in either case.

A test should run outside test mode and listen for property changes. Selecting an item of type T with CanChangeItemsCollection true should announce CanRenameCurrentItem exactly once for a base refresh, and reading it then should give true. Setting CanChangeItemsCollection to false afterwards should leave CanDeleteCurrentItem false without any navigation, and setting it back to true should restore it when the item has no dependencies. That direct write announces the commands twice, once for the flag and once for the refresh, so the test should not count there. Constructing a page whose NavigateItemRefresh override records its calls should record none.

@@ -3,8 +3,10 @@
  * holds the bindable flags for item presence, editing, deletion and duplication, and derives the
  * current-item flags in NavigateItemRefresh. Its overridable item commands only check their Can
  * guard in the base versions. In test mode most flag setters ignore writes, so those flags and
- * every Can command property stay false.
+ * every Can command property stay false. Outside test mode a change of a flag that the commands
+ * may read also raises change notifications for the Can command properties.
  */
+using System.Runtime.CompilerServices;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 
@@ -50,6 +52,8 @@
 			{
 				if (!SetProperty(ref _hasAnyItems, value))
 					return;
+				// The commands are announced even when the status below is not recomputed.
+				NotifyItemCommandsChanged();
 				// Status is recomputed only on a real change, and only when the collection may
 				// change and the parent page is initialized.
 				if (!CanChangeItemsCollection || !ParentPage.IsInitialized)
@@ -63,13 +67,7 @@
 		public bool HasCurrentItem
 		{
 			get => _hasCurrentItem;
-			set
-			{
-				// This test-mode guard recurs in every flag setter below except IsEditingItemName.
-				if (FrameworkApplication.TestMode)
-					return;
-				SetProperty(ref _hasCurrentItem, value);
-			}
+			set => SetItemFlag(ref _hasCurrentItem, value);
 		}
 		private bool _hasCurrentItem;
 
@@ -77,12 +75,7 @@
 		public bool CurrentItemHasDependencies
 		{
 			get => _currentItemHasDependencies;
-			set
-			{
-				if (FrameworkApplication.TestMode)
-					return;
-				SetProperty(ref _currentItemHasDependencies, value);
-			}
+			set => SetItemFlag(ref _currentItemHasDependencies, value);
 		}
 		private bool _currentItemHasDependencies;
 
@@ -90,12 +83,7 @@
 		public bool CanEditItems
 		{
 			get => _canEditItems;
-			set
-			{
-				if (FrameworkApplication.TestMode)
-					return;
-				SetProperty(ref _canEditItems, value);
-			}
+			set => SetItemFlag(ref _canEditItems, value);
 		}
 		private bool _canEditItems;
 
@@ -105,9 +93,10 @@
 			get => _canChangeItemsCollection;
 			set
 			{
-				if (FrameworkApplication.TestMode)
-					return;
-				SetProperty(ref _canChangeItemsCollection, value);
+				// CanDeleteCurrentItem depends on this flag while there is a current item. The
+				// constructor has none yet, so it never reaches the virtual refresh from here.
+				if (SetItemFlag(ref _canChangeItemsCollection, value) && HasCurrentItem)
+					NavigateItemRefresh();
 			}
 		}
 		private bool _canChangeItemsCollection;
@@ -116,12 +105,7 @@
 		public bool CanDeleteCurrentItem
 		{
 			get => _canDeleteCurrentItem;
-			set
-			{
-				if (FrameworkApplication.TestMode)
-					return;
-				SetProperty(ref _canDeleteCurrentItem, value);
-			}
+			set => SetItemFlag(ref _canDeleteCurrentItem, value);
 		}
 		private bool _canDeleteCurrentItem;
 
@@ -129,12 +113,7 @@
 		public bool CanSupportDuplicateItem
 		{
 			get => _canSupportDuplicateItem;
-			set
-			{
-				if (FrameworkApplication.TestMode)
-					return;
-				SetProperty(ref _canSupportDuplicateItem, value);
-			}
+			set => SetItemFlag(ref _canSupportDuplicateItem, value);
 		}
 		private bool _canSupportDuplicateItem;
 
@@ -154,14 +133,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores a flag that the item commands may read and, on a real change, announces them.
+		/// In test mode the write is ignored and the result is false.
+		/// </summary>
+		private bool SetItemFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (FrameworkApplication.TestMode)
+				return false;
+			if (!SetProperty(ref flag, value, propertyName))
+				return false;
+			NotifyItemCommandsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Raises a change notification for every computed Can command property. All are raised each
+		/// time, because derived pages may override them to read any of the flags.
+		/// </summary>
+		private void NotifyItemCommandsChanged()
+		{
+			// A running NavigateItemRefresh announces the commands itself once its flags are settled.
+			if (FrameworkApplication.TestMode || _itemRefreshDepth > 0)
+				return;
+			NotifyPropertyChanged(nameof(CanCreateNewAsCurrentItem));
+			NotifyPropertyChanged(nameof(CanDuplicateCurrentItem));
+			NotifyPropertyChanged(nameof(CanSetCurrentItemAsDefault));
+			NotifyPropertyChanged(nameof(CanMoveCurrentItemToDefault));
+			NotifyPropertyChanged(nameof(CanRenameCurrentItem));
+		}
+		private int _itemRefreshDepth;
+
 		internal virtual void NavigateItemRefresh()
 		{
-			// Order matters, since each line reads the flags set before it: a current item of type
-			// T with no dependencies and a changeable collection gives CanDeleteCurrentItem true,
-			// while a current item of another type makes all three false.
-			HasCurrentItem = (ItemsView?.CurrentItem is T);
-			CurrentItemHasDependencies = HasCurrentItem && GetNavigateItemHasDependencies();
-			CanDeleteCurrentItem = CanChangeItemsCollection && HasCurrentItem && !CurrentItemHasDependencies;
+			_itemRefreshDepth++;
+			try
+			{
+				// Order matters, since each line reads the flags set before it: a current item of type
+				// T with no dependencies and a changeable collection gives CanDeleteCurrentItem true,
+				// while a current item of another type makes all three false.
+				HasCurrentItem = (ItemsView?.CurrentItem is T);
+				CurrentItemHasDependencies = HasCurrentItem && GetNavigateItemHasDependencies();
+				CanDeleteCurrentItem = CanChangeItemsCollection && HasCurrentItem && !CurrentItemHasDependencies;
+			}
+			finally
+			{
+				// Announced even when no flag changed, since an override may read the item itself.
+				_itemRefreshDepth--;
+				NotifyItemCommandsChanged();
+			}
 		}
 
 		internal virtual void NavigateItemReselect()
@@ -251,7 +271,8 @@
 														   && SupportsDefaultItem && HasAnyItems;
 
 		/// <summary>
-		/// Renaming needs a changeable collection and a current item.
+		/// Renaming needs a changeable collection and a current item. Any further computed Can
+		/// command property also has to be listed in NotifyItemCommandsChanged.
 		/// </summary>
 		public virtual bool CanRenameCurrentItem => !FrameworkApplication.TestMode
 													&& CanChangeItemsCollection && HasCurrentItem;
